Each time the deleted-voucher restore screen is laid out, building its grid columns works out the same data type name again for every text column. That repeated work should go, so the screen opens with less overhead, while the resulting columns stay exactly as they are.

Every column after Selected sets DataType by evaluating LandevelDataTypes.String.ToString() in its own initializer. There are eleven such columns, so a single call formats the same value eleven times. LandevelDataTypes is probably an enum, and in that case each call boxes the value and looks its name up at run time for an answer that cannot change between one column and the next. The menu helper asks for the design when it creates the screen, and the report class has its own path to ReportDesign, so the columns may well be built more than once per opening; that still has to be checked.

I take the name once into a local at the top of the column list and hand it to all eleven initializers. A static field would save the one remaining call too, but it adds type-level state to gain almost nothing. Replacing the calls with nameof is tempting, but it matches ToString() only if no two members share a value, which I would have to confirm first. The ToolReportCols names are different for each column, so there is nothing to share among them and they stay as they are.

Take TransactionName and EntityId. Today each formats LandevelDataTypes.String for itself; afterwards both receive the string held in stringType, which has the same content. Their captions, widths and positions, 1 and 11, do not move, because Position still comes from _repColsList.Count in the same Add order. Over the whole list, eleven evaluations become one. The saving per call is small, but it costs no readability.

Selected must not be swept along: it uses FDataTypes.Boolean and keeps its own expression. A test should pin twelve columns in their present order, DataType equal to LandevelDataTypes.String.ToString() on the last eleven, FDataTypes.Boolean.ToString() on the first, and IsHidden still true on TransId, MenuItemId and EntityId.

@@ -47,24 +47,27 @@
         {
             List<LandevelReportColumnsData> _repColsList = new List<LandevelReportColumnsData>();
 
+            // Every column after Selected is a string column, so the type name is formatted once.
+            string stringType = LandevelDataTypes.String.ToString();
+
             // Selected is typed with FDataTypes.Boolean while the other columns use
             // LandevelDataTypes. It is the only column that sets ReadOnly to false.
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Selected.ToString(), DataType = FDataTypes.Boolean.ToString(), Caption = "Select", ReadOnly = false, Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransactionName.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Transaction Name", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransactionName.ToString(), DataType = stringType, Caption = "Transaction Name", Position = _repColsList.Count, Width = 120 });
             // TransId is hidden but keeps its Position, so the visible columns still count it:
             // Voucher No sits at position 3 although it is the third column shown.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransId.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "Trans Id", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted User", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted Date", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted Time", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransId.ToString(), IsHidden = true, DataType = stringType, Caption = "Trans Id", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = stringType, Caption = "Voucher No", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = stringType, Caption = "Created User", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = stringType, Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = stringType, Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedUser.ToString(), DataType = stringType, Caption = "Deleted User", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedDate.ToString(), DataType = stringType, Caption = "Deleted Date", Position = _repColsList.Count, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedTime.ToString(), DataType = stringType, Caption = "Deleted Time", Position = _repColsList.Count, Width = 120 });
             // MenuItemId and EntityId close the list as hidden columns at positions 10 and 11;
             // EntityId is the only column 80 wide.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.MenuItemId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "MenuItemId", Position = _repColsList.Count, IsHidden = true, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.EntityId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "EntityId", Position = _repColsList.Count, IsHidden = true, Width = 80 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.MenuItemId.ToString(), DataType = stringType, Caption = "MenuItemId", Position = _repColsList.Count, IsHidden = true, Width = 120 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.EntityId.ToString(), DataType = stringType, Caption = "EntityId", Position = _repColsList.Count, IsHidden = true, Width = 80 });
 
             return _repColsList;
         }
